The bridge keeps only one completion callback. If the game starts a second request (write audio, play audio, set game mode) before the host has answered the first, the first callback is silently replaced. The first answer then goes to the wrong caller, and one caller never hears back at all. Requests should instead be sent one after another, and each caller should get the result of its own request. A request made without a callback should still count as in progress. There should also be a way to drop requests that have not been sent yet.

Today every public request method does two things. It assigns its callback to the single field `m_onAsyncCallCompleted`, then it calls the matching abstract Do method at once. `AsyncCallCompleted` parses the host's text, takes whatever callback is in that field, clears it and invokes it. The file's own header says a second request before the first completes replaces the earlier callback. That is the real weakness here. Both Do calls reach the host, but only one callback survives, and the two completions are matched to callbacks by timing rather than by request.

A concrete case shows it. Take `SetGameMode(true, A)` followed by `PlayAudioFromSlot(2, B)` before any answer arrives. Under the present lines the host receives both requests and the field holds B. The first "Success" goes to B, even though it answers the game-mode request. The second completion finds the field null and is ignored. A is never called. Under the new lines only `DoSetGameMode(true)` goes out at first, and the play request waits. The first "Success" calls A with Success and then sends `DoPlayAudioFromSlot(2)`. The next "Success" calls B.

The host protocol gives no request id. `AsyncCallCompleted` takes just a result string, and I must not change what the host sends. So the only sound way to pair answers with requests is to have at most one request outstanding at a time, with the rest held in order. I considered the other option the code suggests, which is to refuse or throw when `IsAsyncCallInProgress` is true. That pushes the queueing onto every caller, and a rejected request would still need some way to report its failure. A FIFO queue inside the bridge keeps the public signatures unchanged, so the Android and editor subclasses keep overriding exactly the same Do methods.

Each queued entry needs two things: the Do call that sends it, and its callback. I'll model the Do call as a private parameterless delegate type declared in the class, bound with C# 2 anonymous delegates. This avoids relying on newer delegate types the file doesn't already use. The entry is a small private class holding the send delegate and the callback. A `Queue` of these needs `System.Collections.Generic`, so that import goes in next to `System`.

The in-flight state can't stay as "the callback is non-null". The field comment already admits that a request made with a null callback leaves `IsAsyncCallInProgress` false. With a queue, that would let the next request go out while the host is still busy. So I'll replace `m_onAsyncCallCompleted` with a reference to the in-flight request object, `m_callInFlight`, and read the callback from it. `IsAsyncCallInProgress` then returns true while something is in flight or waiting. This is a change callers can notice: `PlayAudioFromSlot(1, null)` used to report false immediately and will now report true until the host answers. The task asks for exactly that.

Ordering inside `AsyncCallCompleted` needs care. Today the field is cleared before the handler runs, so the handler can start a new request straight away. If I cleared the in-flight marker before running the handler, a request made by that handler would find nothing in flight and go out at once, ahead of requests that were already waiting. If instead I sent the next queued request before running the handler, a subclass that completes synchronously could run request two's callback before request one's. So the completed request stays marked as in flight while its callback runs. Anything the callback requests joins the back of the queue. After the callback returns, the marker is cleared and the next request is sent. A `finally` makes sure the queue still moves on if the callback throws. Otherwise one faulty callback would stall every later request for good.

Synchronous completion matters because the current comment in `WriteAudioToSlot` says the callback is stored before the Do call so a completion arriving during that call still finds it. I keep that property. `SendNextAsyncCall` dequeues the entry and sets `m_callInFlight` before calling `send`. A nested `AsyncCallCompleted` therefore finds the right request, runs its callback, clears the marker and sends the following one. The recursion depth is bounded by the queue length. The guard `m_callInFlight == completed` in the `finally` stops an outer frame from clearing a marker that a nested frame has already moved on.

A Do method that throws is a new hazard. Before, the callback stayed set but the next request simply overwrote it, so nothing stalled. With a queue, a request that never reached the host would never complete, and everything behind it would wait forever. So `SendNextAsyncCall` catches the exception and clears the marker only if that request is still the one in flight, then rethrows. The caller still sees the error as it does today. Requests still waiting go out, in order, the next time anything is requested, because `EnqueueAsyncCall` always sends the oldest entry first.

Queueing raises a data question for `WriteAudioToSlot`. It takes a `byte[]`, and a queued write may run much later. A caller that reuses its buffer would change what gets written. I'll clone the array when the request is made. The subclass then receives a copy with the same contents rather than the caller's own array, which is invisible unless a subclass compares references. A null array stays null and reaches the Do method exactly as before.

Callers also need to be able to abandon work. A scene change via `StartScene` is the obvious case, where queued callbacks would point into objects that no longer exist. I'll add `CancelPendingAsyncCalls`, which clears only requests that have not been sent. The in-flight one still receives its result, because the host already has it and its answer must be consumed so it is not mistaken for the next request's. Dropped callbacks are never invoked. I'd rather not invent a result for them, because the only value I know beyond Success is Unexpected. A read-only `PendingAsyncCallCount` lets callers see the backlog.

In the same spirit, an `OnDestroy` in the lifecycle region clears the queue and the in-flight marker, so a destroyed bridge never sends a waiting request or calls back for one made before it was destroyed. I'll make it `protected virtual`, like `Start`. A subclass that already defines its own `OnDestroy` probably only gets a hiding warning, but that still has to be checked in the two platform subclasses.

`ConvertAsyncCallResultStringToEnum` and the event-raising methods stay as they are. A completion with nothing in flight is still ignored, now through an early return. The header comment and the old field comment describe the single-callback behaviour and become false, so both are rewritten.

Tests should cover several things. Two back-to-back requests result in exactly one Do call until the first completion. Each callback receives its own result, in order. A callback that starts a new request does not jump ahead of already queued ones. A null callback keeps `IsAsyncCallInProgress` true until completion. A throwing callback still lets the next request go out. A synchronously completing Do processes a whole queue in order. Cancelling leaves the in-flight callback intact. And mutating the source buffer after `WriteAudioToSlot` does not change the bytes handed to `DoWriteAudioToSlot`.

@@ -1,12 +1,15 @@
 /*
  * Defines the game's side of the bridge to its native host. Outgoing requests go through public
- * methods that store one completion callback and then call an abstract Do method the platform
- * subclass implements. The host answers by invoking AsyncCallCompleted by name, which parses the
- * result text and hands it to the stored callback. The other string-argument methods receive host
- * messages and raise the matching C# event, ignoring their argument. Only one callback is held, so
- * a second request before the first completes replaces the earlier callback.
+ * methods that queue the request together with its completion callback. Requests are sent to the
+ * host one at a time: each one calls an abstract Do method the platform subclass implements, and
+ * the next one is sent only after the host has answered the previous one. The host answers by
+ * invoking AsyncCallCompleted by name, which parses the result text and hands it to the callback of
+ * the request in flight. The other string-argument methods receive host messages and raise the
+ * matching C# event, ignoring their argument. A request made while another is in flight waits its
+ * turn instead of replacing the earlier callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseProjectBridge : MonoBehaviour
@@ -30,11 +33,33 @@
   public delegate void OnSystemBackPressedHandler();
   public event OnSystemBackPressedHandler onSystemBackPressed;
 
-  /// <summary>
-  /// Set by each request and cleared by AsyncCallCompleted. A request made with a null callback
-  /// leaves it null, so IsAsyncCallInProgress reports false for that request.
-  /// </summary>
-  private BridgeAsyncCallCompleted m_onAsyncCallCompleted;
+  private delegate void SendAsyncCall();
+
+  /// <summary>
+  /// One request to the host: the Do call that sends it and the callback that receives its result.
+  /// </summary>
+  private class AsyncCallRequest
+  {
+    public SendAsyncCall send;
+    public BridgeAsyncCallCompleted onCompleted;
+
+    public AsyncCallRequest(SendAsyncCall send, BridgeAsyncCallCompleted onCompleted)
+    {
+      this.send = send;
+      this.onCompleted = onCompleted;
+    }
+  }
+
+  /// <summary>
+  /// Requests made while another is in flight, in the order they were made.
+  /// </summary>
+  private Queue<AsyncCallRequest> m_pendingAsyncCalls = new Queue<AsyncCallRequest>();
+
+  /// <summary>
+  /// The request sent to the host and not yet answered, or null. It is set before its Do call and
+  /// cleared only after its callback has run. A request made with a null callback still counts.
+  /// </summary>
+  private AsyncCallRequest m_callInFlight;
 
   #region public bridge methods
 
@@ -43,27 +68,45 @@
 
   public void WriteAudioToSlot(byte[] data, int slotNumber,BridgeAsyncCallCompleted onCompleted)
   {
-    // The callback is stored before the Do call, so a completion that arrives during that call
-    // still finds it.
-    m_onAsyncCallCompleted = onCompleted;
-    DoWriteAudioToSlot(data,slotNumber);
+    // The data is copied now, so a caller that reuses its buffer while this request waits in the
+    // queue does not change what is written.
+    byte[] dataCopy = (data != null) ? (byte[])data.Clone() : null;
+    EnqueueAsyncCall(delegate() { DoWriteAudioToSlot(dataCopy,slotNumber); }, onCompleted);
   }
 
   public void PlayAudioFromSlot(int slotNumber,BridgeAsyncCallCompleted onCompleted)
   {
-    m_onAsyncCallCompleted = onCompleted;
-    DoPlayAudioFromSlot(slotNumber);
+    EnqueueAsyncCall(delegate() { DoPlayAudioFromSlot(slotNumber); }, onCompleted);
   }
 
   public void SetGameMode(bool gameMode,BridgeAsyncCallCompleted onCompleted)
   {
-    m_onAsyncCallCompleted = onCompleted;
-    DoSetGameMode(gameMode);
-  }
-
+    EnqueueAsyncCall(delegate() { DoSetGameMode(gameMode); }, onCompleted);
+  }
+
+  /// <summary>
+  /// True while a request is in flight or waiting to be sent, whether or not it has a callback.
+  /// </summary>
   public bool IsAsyncCallInProgress ()
   {
-    return m_onAsyncCallCompleted != null;
+    return m_callInFlight != null || m_pendingAsyncCalls.Count > 0;
+  }
+
+  /// <summary>
+  /// Number of requests waiting behind the one in flight.
+  /// </summary>
+  public int PendingAsyncCallCount
+  {
+    get { return m_pendingAsyncCalls.Count; }
+  }
+
+  /// <summary>
+  /// Drops every request that has not been sent to the host yet; their callbacks are never called.
+  /// The request in flight, if any, is left alone and still gets its result.
+  /// </summary>
+  public void CancelPendingAsyncCalls()
+  {
+    m_pendingAsyncCalls.Clear();
   }
 
   #endregion
@@ -76,6 +119,47 @@
 
   #endregion
 
+  #region Async call queue
+
+  private void EnqueueAsyncCall(SendAsyncCall send, BridgeAsyncCallCompleted onCompleted)
+  {
+    m_pendingAsyncCalls.Enqueue(new AsyncCallRequest(send, onCompleted));
+    if (m_callInFlight == null)
+    {
+      SendNextAsyncCall();
+    }
+  }
+
+  /// <summary>
+  /// Sends the oldest waiting request, if any. It is marked as in flight before its Do call, so a
+  /// completion that arrives during that call still finds its callback.
+  /// </summary>
+  private void SendNextAsyncCall()
+  {
+    if (m_pendingAsyncCalls.Count == 0)
+    {
+      return;
+    }
+    AsyncCallRequest next = m_pendingAsyncCalls.Dequeue();
+    m_callInFlight = next;
+    try
+    {
+      next.send();
+    }
+    catch
+    {
+      // The host never received this request, so no completion will come for it. Free the queue
+      // instead of waiting forever, then pass the error on.
+      if (m_callInFlight == next)
+      {
+        m_callInFlight = null;
+      }
+      throw;
+    }
+  }
+
+  #endregion
+
   #region Unity lifecycle
 
   /// <summary>
@@ -87,6 +171,16 @@
   }
 
   protected abstract void InitializeBridge();
+
+  /// <summary>
+  /// Drops the queue when the bridge goes away, so no waiting request is sent and no callback runs
+  /// afterwards.
+  /// </summary>
+  protected virtual void OnDestroy()
+  {
+    m_pendingAsyncCalls.Clear();
+    m_callInFlight = null;
+  }
 
   #endregion
 
@@ -155,13 +249,29 @@
   public void AsyncCallCompleted(string resultStr)
   {
     BridgeAsyncCallResult result = ConvertAsyncCallResultStringToEnum(resultStr);
-    // The callback is cleared before it runs, so the handler can start a new request. With no
-    // request pending, handler is null and the completion is ignored.
-    BridgeAsyncCallCompleted handler = m_onAsyncCallCompleted;
-    m_onAsyncCallCompleted = null;
-    if (handler != null)
-    {
-      handler(result);
+    // With no request in flight the completion is ignored.
+    AsyncCallRequest completed = m_callInFlight;
+    if (completed == null)
+    {
+      return;
+    }
+    // The request stays in flight while its callback runs, so a request the callback makes waits
+    // behind those already queued. The next request is sent once the callback has returned, even
+    // if it throws.
+    try
+    {
+      if (completed.onCompleted != null)
+      {
+        completed.onCompleted(result);
+      }
+    }
+    finally
+    {
+      if (m_callInFlight == completed)
+      {
+        m_callInFlight = null;
+        SendNextAsyncCall();
+      }
     }
   }
 
